A craft can tell the player how many seconds remain on the item in progress, but not how long it will take to reach the next level. The player sees only an experience figure and has to work the time out by hand, which goes wrong as soon as a boost is running. A craft should offer the time to its next level, and the time for any number of items, at its present speed with the remaining boost counted. The level time should stay current while the craft runs, and read zero at the top level. The existing item countdown must not change.

The only forecast a craft gives today is Countdown. In the time step it is the rest of the current item, craftTime minus currentTime, divided by the game's TimeMultiplier and rounded up after taking off 0.2. That answers when the next item arrives. ExperienceToLevel gives a threshold in experience, and the craft panel already turns it into a number of points still missing. Nothing joins the two into a time, although the craft holds every figure needed for it.

Leaving that sum to the panel is tempting, because it has both numbers. It would have to know how a boost is spent, though, and that is the craft's own rule. A boost lasts a limited number of seconds, so it usually covers only part of the way to a level. Multiplying Countdown by the missing points would be wrong even without a boost, since Countdown covers a partly finished item and the later ones are whole.

So I put the calculation in the craft, starting from the number of items. ItemsToLevel is the threshold less the present experience, and zero once the level is at MaxLevel. Below that it never falls under one, because a level is gained only at the moment an item is made. This matters in practice: Catsanova unlocks a craft by setting its experience to 1 directly. If the threshold happens to be 1 as well, plain subtraction says nothing is missing, yet the player still has to finish an item before the level moves.

SecondsToMake then turns items into seconds. The work is the items times CompletionTime, less currentTime, so the item in progress counts only for what is left of it. Dividing by the multiplier gives the time at plain speed. If BoostTime remains, the stretch it covers is worth BoostTime times BoostAmount of plain time. When the work fits inside that stretch, the answer is the plain time divided by BoostAmount. Otherwise every boosted second saves BoostAmount minus one plain seconds, and that saving is subtracted.

Take a craft with a CompletionTime of 10, 4 seconds of progress, a multiplier of 1 and three items missing to the level. Countdown shows 6 at present, and no level time exists. With the new calculation the plain time is 26 seconds, and LevelCountdown shows 26. Under a triple boost with 5 seconds left, those 5 seconds do 15 seconds of work, 11 remain at normal speed, and the result is 16.

Give the same craft a triple boost with 30 seconds left and the other branch applies. The boost could cover 90 seconds of plain work, which is more than the 26 needed, so the time is 26 divided by 3, about 8.67 seconds. After the 0.2 allowance and rounding up, the countdown reads 9. Without this branch the subtraction would give minus 34, so the split is necessary rather than a refinement.

I want a reactive value as well as the plain figures, because the panel's selection code already attaches to and detaches from Countdown and PercentComplete. LevelCountdown fits that habit, and a label can follow it without polling. SecondsToLevel remains available as an exact float for code that wants to read the time once. The rounding is the same as for Countdown, so with no boost and one item missing, the two show the same number after a time step.

With a boost they can differ, and I accept that. Countdown divides only by the multiplier, so it overstates the wait while a boost runs. Changing it would alter something players already see, and that is not what is wanted here. I describe both fields where they are declared instead, so that nobody takes the difference for a mistake.

The level countdown has to be renewed wherever its inputs move. The time step is the main place, right after Countdown, when progress and experience already have their new values. Boost is the second: a purchased boost can shorten the wait a great deal, and the player should see that at once, even on a craft that is switched off and gets no time steps. Experience assigned directly from outside does not renew the reactive value by itself; it catches up at the next step, while SecondsToLevel is right immediately.

Loading needs separate care. Countdown is worked out there without TimeMultiplier, and LoadState probably runs while the game state is still being put together, so I do not want to introduce a new dependency on it. The private overload takes the multiplier as an argument, and loading passes 1. The first time step then brings in the real speed, just as it does for Countdown. The call comes after experience and level are read, because both decide how many items are missing.

Reset clears the listeners of Experience, Level, PercentComplete and Countdown and then zeroes their values. LevelCountdown has to join both halves. If its listeners stayed, an old label would be told about the zeroing and would keep following a craft that has been reset. I set it to 0 rather than to the full time for level one, since Countdown is also set to 0 there and the next time step fills in both.

Two limits in the arithmetic deserve a guard. Saved progress could exceed CompletionTime if a craft's data is later made shorter, and that would produce negative work, so the work is held at zero or above. At the other end, a steep experience rate and a slow craft could give more seconds than an int holds. The countdown is therefore capped at int.MaxValue before the cast. A request for zero or fewer items returns 0.

A held pointer also speeds up a boosted craft, but I leave it out of the forecast. Nobody knows how long the player will keep pressing, and counting it would make the number jump with each press and release. Leaving it out means the countdown simply falls faster while the pointer is down. The comment on SecondsToMake says so, because otherwise the omission looks like an oversight.

A test should pin the three figures above, 26, 16 and 9, and the zero at the maximum level. The most telling check is continuity: after one second of the triple boost with 5 seconds left, progress is 7, 4 boosted seconds remain, and the forecast should drop from 16 to 15. I would also cover the craft whose experience already equals its threshold, which must still report one item, and a reset, after which an old listener hears nothing. Nothing new is written to PlayerPrefs, since the forecast follows entirely from values the craft already holds.

@@ -15,7 +15,16 @@
         public short BoostAmount = 1;
         public float TotalBoostedTime = 0;
         public ReactiveProperty<float> PercentComplete = new ReactiveProperty<float>(0);
+        /// <summary>
+        /// Whole seconds until the item in progress is finished; a boost is not counted.
+        /// </summary>
         public ReactiveProperty<int> Countdown = new ReactiveProperty<int>(0);
+
+        /// <summary>
+        /// Whole seconds until the next level, rounded as Countdown is but with the remaining
+        /// boost counted. Renewed by every time step and by Boost; 0 at level 60.
+        /// </summary>
+        public ReactiveProperty<int> LevelCountdown = new ReactiveProperty<int>(0);
 
         public ReactiveProperty<int> Level = new ReactiveProperty<int>(0);
         public ReactiveProperty<long> Experience = new ReactiveProperty<long>(0);
@@ -81,9 +90,66 @@
             get { return ExperienceToLevelAt(Level.Value); }
         }
 
+        /// <summary>
+        /// Items still to make for the next level, 0 at level 60. A level is gained only when an
+        /// item is made, so below level 60 this is at least one, even if experience given from
+        /// outside already reaches ExperienceToLevel.
+        /// </summary>
+        public long ItemsToLevel {
+            get {
+                if (Level.Value >= MaxLevel) {
+                    return 0;
+                }
+                return Math.Max(1, ExperienceToLevel - Experience.Value);
+            }
+        }
+
+        /// <summary>
+        /// Seconds until the next level at the present speed, 0 at level 60; see SecondsToMake.
+        /// </summary>
+        public float SecondsToLevel {
+            get { return SecondsToMake(ItemsToLevel); }
+        }
+
         public void Boost(short nextBoostLevel, int nextBoostTime) {
             BoostAmount = nextBoostLevel;
             BoostTime.Value += nextBoostTime;
+            UpdateLevelCountdown(GameState.CurrentState.TimeMultiplier);
+        }
+
+        /// <summary>
+        /// Seconds the craft has to run to make the given number of items, the one in progress
+        /// included. As in PerformUpdate, a second still covered by BoostTime counts BoostAmount
+        /// times and any other second once, all of it times the game's TimeMultiplier. The extra
+        /// speed of a held pointer is left out, as it may be let go at any moment.
+        /// </summary>
+        public float SecondsToMake(long items) {
+            return SecondsToMake(items, GameState.CurrentState.TimeMultiplier);
+        }
+
+        float SecondsToMake(long items, float multiplier) {
+            if (items <= 0) {
+                return 0;
+            }
+
+            var plainTime = Mathf.Max(0, items * Data.CompletionTime - currentTime) / multiplier;
+            if (BoostTime.Value <= 0) {
+                return plainTime;
+            }
+
+            // The boost either lasts to the end or saves BoostAmount - 1 seconds for each of its own.
+            if (plainTime <= BoostTime.Value * BoostAmount) {
+                return plainTime / BoostAmount;
+            }
+            return plainTime - BoostTime.Value * (BoostAmount - 1);
+        }
+
+        /// <summary>
+        /// Steep experience rates can give more seconds than an int holds, so the value is capped.
+        /// </summary>
+        void UpdateLevelCountdown(float multiplier) {
+            var seconds = Math.Ceiling(SecondsToMake(ItemsToLevel, multiplier) - 0.2f);
+            LevelCountdown.Value = (int)Math.Min(int.MaxValue, seconds);
         }
 
         /// <summary>
@@ -166,6 +232,7 @@
 
             PercentComplete.Value = currentTime / craftTime;
             Countdown.Value = Mathf.CeilToInt(((craftTime - currentTime) / GameState.CurrentState.TimeMultiplier) - 0.2f);
+            UpdateLevelCountdown(GameState.CurrentState.TimeMultiplier);
 
             return made > 0 ? UpdateType.Craft : UpdateType.None;
         }
@@ -212,6 +279,8 @@
             Unlocked = Experience.Value > 0 || Level.Value > 0;
             PercentComplete.Value = currentTime / Data.CompletionTime;
             Countdown.Value = Mathf.CeilToInt(Data.CompletionTime - currentTime - 0.2f);
+            // Like Countdown at plain speed; TimeMultiplier comes in with the first time step.
+            UpdateLevelCountdown(1);
         }
 
         /// <summary>
@@ -223,6 +292,7 @@
             Level.RemoveAllListeners();
             PercentComplete.RemoveAllListeners();
             Countdown.RemoveAllListeners();
+            LevelCountdown.RemoveAllListeners();
             Changed = null;
             Enabled = false;
             currentTime = 0;
@@ -230,6 +300,7 @@
             Experience.Value = 0;
             Level.Value = 0;
             Countdown.Value = 0;
+            LevelCountdown.Value = 0;
             PercentComplete.Value = 0;
             StoreState();
         }
